Rebuilding the form list box loses or overrides what the user has chosen. AddForms only honours the name last passed to SelectForm, so a choice made in the browser, or a call to Unselect, is undone by the next rebuild. That name must also match in exact case, although SelectForm ignores case, and when nothing matches no item is selected and FormName gives an empty string.

A rebuild should keep the latest choice if the entity still has that form, preferring an exact-case match over one ignoring case, and otherwise select the no-form item. SelectForm should prefer matches the same way. FormName should be null whenever no form is chosen.

The list box has two notions of what is chosen: the selected item, and the name in _selectedFormName that SelectForm records. AddForms clears the items, so the first is gone by the time new ones exist, and it then consults only the second. Everything that changes the selection without going through SelectForm is therefore invisible to a rebuild.

There are two such routes to close here. A posted choice is applied by the base control and never touches _selectedFormName. Unselect moves the selection to the no-form item but leaves the name in place. Take an entity with the forms Edit and View. After SelectForm("Edit"), a post that picks View and then AddForms on the same entity, the present code compares "Edit" with each key and selects Edit again. The same happens after Unselect. With the new lines the first sequence ends on View and the second on the no-form item.

The matching is uneven as well. SelectForm compares with OrdinalIgnoreCase, while AddForms uses a plain ==. If SelectForm("edit") is called before the items exist, it finds nothing, and AddForms then tests "edit" == "Edit" and selects nothing either. SelectedValue is then an empty string, which is not "_", so FormName returns "" rather than null. Under the new lines the same calls select Edit and FormName returns "Edit".

That empty string matters because the grid entity choice control assigns FormName straight to its part's own FormName. Null means no form there, and "" is a second spelling of the same thing that whatever reads the part probably does not expect. I make FormName return null for an empty SelectedValue too, which also covers a list that has not been filled yet.

The cleanest cure is to let one private method do all the selecting. SelectItem finds an item by value, clears the selection, selects the match and reports whether there was one. Unselect, SelectForm and AddForms then all follow the same rule. Merely switching the comparison in AddForms to ignore case would fix the "edit" example, but it would keep three copies of the matching and do nothing for the lost choice.

Ignoring case everywhere has one trap. If an entity has both "Edit" and "edit", the present AddForms picks the exact one, and a purely case-insensitive search would take whichever sorts first. So SelectItem asks FindByValue for an exact match before it falls back to the loop. SelectForm gains the same preference; with two such keys it may now pick a different item than it does today, which I consider the right one. When keys differ by more than case, its result and its return value stay as they are, including false for a null name.

For the posted choice I override LoadPostData. It runs as the browser's value is applied, before change events are raised, so a handler on another control that rebuilds this list already finds the right name. Overriding OnSelectedIndexChanged would be later and would depend on the order of events. I only take over FormName when the base method reports a change. If the user posts the list untouched, a name that SelectForm asked for but did not find stays remembered, so a rebuild for an entity that does have the form can still pick it up, as it can now.

The remembered name is a plain field, so on a request where SelectForm has not run it is null even though the restored items may carry a selection. For that reason AddForms falls back to the current FormName, and it has to read it before Items.Clear(). The order is deliberate: the remembered name comes first, because it may be a request made before any item existed. When it is null because of Unselect or a posted no-form choice, the current selection is the no-form item, so the fallback gives null again and nothing is resurrected.

Unselect now forgets the remembered name, so SelectForm can no longer use it for its own fallback; that would erase the very name a later AddForms needs. SelectForm calls SelectItem with UnselectValue instead. A subclass that overrides Unselect would no longer be reached from that fallback, and whether one exists still has to be checked. Code that sets the inherited SelectedIndex or SelectedValue after SelectForm is still overruled by the remembered name on a rebuild; I leave that alone, since SelectForm is the way to choose a form in code.

The grid entity choice control fills the list and then calls SelectForm, and that order keeps working: the rebuild settles on some item and SelectForm moves the selection. It also hands the list a new entity from its methods list box, and there the chosen form now carries over if the new entity has a form with that key. Selecting after AddRange instead of while building the items does not disturb the sort, and the no-form item stays first.

Tests should pin down the sequences rather than single calls: SelectForm("edit") before AddForms ends on Edit; a posted View survives a rebuild; Unselect followed by AddForms stays on the no-form item; a rebuild for an entity without the chosen form gives a null FormName with the no-form item selected. One more case with keys "Edit" and "edit" should show that each is found by its exact name. FormName on an unfilled list should be null.

@@ -2,10 +2,12 @@
  * A list box of an entity's forms, headed by a no-form item whose value is "_", which FormName
  * reports as null. SelectForm remembers the requested name and, when no value matches ignoring
  * case, selects the no-form item. AddForms rebuilds the items with the forms sorted by text and
- * preselects the remembered form.
+ * selects the remembered form or, with none remembered, the current one, falling back to the
+ * no-form item. A posted choice or Unselect replaces the remembered name.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Web.UI.WebControls;
 using GalreTo.Runtime.SharePoint.Resources;
 
@@ -29,22 +31,15 @@
 
         public virtual bool Unselect()
         {
-            foreach (ListItem item in this.Items)
-                if (string.Compare(item.Value, FormListBox.UnselectValue, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    this.ClearSelection();
-                    item.Selected = true;
-                    return true;
-                }
-
-            return false;
+            this._selectedFormName = null;
+            return this.SelectItem(FormListBox.UnselectValue);
         }
 
         public string FormName
         {
             get
             {
-                if (this.SelectedValue == FormListBox.UnselectValue)
+                if (string.IsNullOrEmpty(this.SelectedValue) || this.SelectedValue == FormListBox.UnselectValue)
                     return null;
 
                 return this.SelectedValue;
@@ -58,16 +53,47 @@
         {
             this._selectedFormName = formName;
 
-            foreach (ListItem item in this.Items)
-                if (string.Compare(item.Value, formName, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    this.ClearSelection();
-                    item.Selected = true;
-                    return true;
-                }
+            if (this.SelectItem(formName))
+                return true;
 
-            this.Unselect();
+            // Not Unselect, which would forget the name that a later AddForms may still find.
+            this.SelectItem(FormListBox.UnselectValue);
             return false;
+        }
+
+        /// <summary>
+        /// A posted choice replaces the remembered name, so that AddForms keeps it.
+        /// </summary>
+        protected override bool LoadPostData(string postDataKey, NameValueCollection postCollection)
+        {
+            if (!base.LoadPostData(postDataKey, postCollection))
+                return false;
+
+            this._selectedFormName = this.FormName;
+            return true;
+        }
+
+        /// <summary>
+        /// Prefers an exact match, since two keys may differ only by case.
+        /// </summary>
+        private bool SelectItem(string value)
+        {
+            ListItem match = this.Items.FindByValue(value);
+
+            if (match == null)
+                foreach (ListItem item in this.Items)
+                    if (string.Compare(item.Value, value, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        match = item;
+                        break;
+                    }
+
+            if (match == null)
+                return false;
+
+            this.ClearSelection();
+            match.Selected = true;
+            return true;
         }
 
         /// <summary>
@@ -78,6 +104,8 @@
             if (this._entity == null)
                 throw new InvalidOperationException();
 
+            // Read before the items, and the selection with them, are cleared.
+            string formName = this._selectedFormName ?? this.FormName;
             this.Items.Clear();
 
             ListItem unselectedItem = new ListItem(SR.GetString("editorPartNoForm"), FormListBox.UnselectValue);
@@ -89,14 +117,14 @@
             {
                 ListItem item = new ListItem(form.DisplayName, form.Key);
                 items.Add(item);
-                // Lets a SelectForm call made before AddForms take effect once items exist; this
-                // match is case-sensitive, unlike SelectForm's.
-                item.Selected = this._selectedFormName != null && this._selectedFormName == form.Key;
             }
 
             // Only the form items are sorted, so the no-form item stays first.
             items.Sort(new MethodListBox.TextItemSorter());
             this.Items.AddRange(items.ToArray());
+
+            if (!this.SelectItem(formName))
+                this.SelectItem(FormListBox.UnselectValue);
         }
     }
 }
